In the preview windows, a shortcut entry that refers to a built-in application command answers only to that command's first key combination. Alternatives such as Ctrl+Insert for Copy do nothing, although users know them from other Windows programs. Every key combination the command defines should trigger the entry. A command that defines no key combination should simply get no shortcut, instead of making the shortcut setup fail.

SetInputBindings handles two sorts of entry. One has no ApplicationCommandsProperty and describes its own key. The other names a built-in command, and there the code reads inputGestures[0], copies its key, modifiers and display string into three locals, and later builds a single KeyGesture from them. Everything past index 0 is dropped. WPF gives several of its stock commands more than one gesture, so the entry ends up with half of what the command offers. The same index also assumes that a first gesture exists and is a KeyGesture. If either is untrue, reading keyGesture.Key fails and the exception leaves the method before the remaining entries are bound.

Take an entry for Copy, whose stock gestures are Ctrl+C and Ctrl+Insert, with an empty Application. Today it yields one KeyBinding for Ctrl+C, and Ctrl+Insert is ignored. With a list of gestures per entry it yields two, Ctrl+C first and Ctrl+Insert second, both carrying the same CommandId and an empty second element. SaveAs, which has no default gesture, throws today; with the list it contributes nothing and the loop moves on to the next entry.

I collect the command's KeyGesture objects in a list and let the binding step loop over it. Reusing those objects is fine, since a KeyGesture cannot be changed after construction and already holds the display string that was being copied. Mouse gestures fail the cast and are passed over, because a KeyBinding is meant for keys. Listing the alternatives as further entries in the shortcut file would also work, but it repeats what the command already knows and has to be kept in step by hand.

For entries with their own key, I keep building the gesture inside the Application check and do not move it up to where the key is read. The KeyGesture constructor rejects some combinations, such as a plain letter without modifiers. An entry meant only for "Editor" never reaches that constructor today, and it should not start to. The Application rule itself applies to the whole entry, so an "Editor" entry for Copy still binds nothing. The CommandParameter keeps its two-element string array, which the comment beside it says the removal of Moves bindings relies on. The comment promising at most one KeyBinding per entry becomes untrue and needs rewording.

One effect deserves care: the extra combinations may coincide with a key that another entry claims explicitly, and then two bindings share a gesture and their order decides. The shipped shortcut files still have to be checked for that. A test should pin down that a Copy entry gives two bindings in the command's order with equal parameters, that a command without gestures gives none and leaves later entries bound, and that an entry with its own key still gives exactly one.

@@ -89,11 +89,13 @@
           i_window = CDtBrowserUtility.ValidateArgument<UIElement>(i_window, "i_window");
         }
 
-        // Each entry read from the shortcut file becomes at most one KeyBinding on the window.
+        // An entry with its own key becomes at most one KeyBinding on the window; an entry for a
+        // built-in command becomes one KeyBinding per key gesture of that command.
         IList<CDtInputBindingData> input_bindings =
           CDtInputBindingsManager.GetInstance().GetInputBindings(i_inputBindingListXmlFilePath);
         foreach (CDtInputBindingData data in input_bindings)
         {
+          IList<KeyGesture> gestures = new List<KeyGesture>();
           Key key = Key.None;
           ModifierKeys modifier_key = ModifierKeys.None;
           string key_string = string.Empty;
@@ -119,13 +121,17 @@
             // used as a RoutedUICommand.
             RoutedUICommand command =
               data.ApplicationCommandsProperty.GetValue(null, null) as RoutedUICommand;
-            InputGestureCollection inputGestures = command.InputGestures;
-            // Only the first input gesture of that command is used, so its key, modifiers and
-            // display string are taken as they are.
-            KeyGesture keyGesture = inputGestures[0] as KeyGesture;
-            key = keyGesture.Key;
-            modifier_key = keyGesture.Modifiers;
-            key_string = keyGesture.DisplayString;
+            // Every key gesture of that command is taken as it is, in the command's own order, for
+            // example Ctrl+C and Ctrl+Insert for Copy. Other gestures, such as mouse gestures, are
+            // passed over, and a command without key gestures leaves the list empty.
+            foreach (InputGesture inputGesture in command.InputGestures)
+            {
+              KeyGesture keyGesture = inputGesture as KeyGesture;
+              if (keyGesture != null)
+              {
+                gestures.Add(keyGesture);
+              }
+            }
           }
 
           // Entries are bound only when Application is empty or contains "Browser"
@@ -133,13 +139,22 @@
           if (string.IsNullOrEmpty(data.Application) ||
               (!string.IsNullOrEmpty(data.Application) && data.Application.Contains("Browser")))
           {
-            KeyGesture gesture = new KeyGesture(key, modifier_key, key_string);
-            KeyBinding keybind = new KeyBinding(i_command, gesture);
-            // The second element is left empty to keep the two-element shape.
-            // RemoveAllMovesInputBindings tells bindings apart only by the first element, so these
-            // stay as long as CommandId differs from the Moves command ID.
-            keybind.CommandParameter = new string[] { data.CommandId, string.Empty };
-            i_window.InputBindings.Add(keybind);
+            // The entry's own gesture is built only here, because the constructor rejects some key
+            // and modifier pairs and skipped entries must not fail on that.
+            if (data.ApplicationCommandsProperty == null)
+            {
+              gestures.Add(new KeyGesture(key, modifier_key, key_string));
+            }
+
+            foreach (KeyGesture gesture in gestures)
+            {
+              KeyBinding keybind = new KeyBinding(i_command, gesture);
+              // The second element is left empty to keep the two-element shape.
+              // RemoveAllMovesInputBindings tells bindings apart only by the first element, so
+              // these stay as long as CommandId differs from the Moves command ID.
+              keybind.CommandParameter = new string[] { data.CommandId, string.Empty };
+              i_window.InputBindings.Add(keybind);
+            }
           }
         }
       }
